The window tests check one successful write and one preview. Several behaviours a user relies on are never checked:
- A preview must leave the files on disk alone.
- Cancelling the file dialog must add nothing.
- Writing must update every listed file, applying the full-screen, 16-bit and multi-monitor options together.
- Writing a file a second time must not change its text again.
- After the list is cleared, writing must only show a message and touch nothing.

I want tests that cover these cases, so a regression in any of them fails the suite.

The test class drives the real form. It finds controls by their text, clicks buttons and answers modal dialogs from a timer. Coverage of writing is thin. Write_BacksUpAndWritesUtf16 writes one file with one screen option and reads the bytes back. Write_NoFiles_No_AndUnreadableFile covers an empty list, a "No" answer and a missing file. No test checks that a preview, which the status line presents as a step before "Fayllara yaz", leaves the file on disk unchanged.

Several cases are also untested:
- cancelling the add dialog;
- writing more than one readable file;
- the full-screen and 16-bit options reaching disk, since so far they only appear in a preview;
- writing the same file twice;
- writing after the list has been cleared, as opposed to a list that was never filled.

Each of these could break without any test failing.

I will add tests rather than widen the existing ones, so each behaviour fails under its own name. Some steps repeat across tests: reading a written file, checking the FF FE byte order mark and decoding the rest as UTF-16. Today that logic sits inline in Write_BacksUpAndWritesUtf16. I will move it into a small static helper, Written, next to the File helper.

Written keeps the existing mark check as an Assert.Equal on the first two bytes and returns Encoding.Unicode.GetString of the rest. The existing test then calls it instead of doing the steps itself. Both assertions it had before still run, so no check is loosened. Only the comment moves: the sentence about the byte order mark goes into the helper, and the sentence about 1366×768 stays in the test.

The preview test adds a file containing "screen mode id:i:2\r\nredirectclipboard:i:0" and selects 1366×768. It clicks "Önizləmə" with no answers. It then asserts three things:
- the preview contains desktopwidth:i:1366, so the settings really were applied in memory;
- File.ReadAllText still returns the original string;
- no ".bak" file exists.

This mirrors the "No" branch of the existing write test, but for the preview button.

The cancel test adds a.rdp first. It then opens the dialog again and types the quoted path of a second existing file into the editable name box, the same combo box AddFiles uses. Then it presses "Cancel". The list must still equal exactly { "a.rdp" }. Typing a name before cancelling matters, because it proves the typed selection is thrown away rather than merely never made. I create b.rdp before the click so the lambda only fills in text.

For multi-file writing I rely on the ordering the existing tests already fix. Keys that are present are rewritten where they stand. The preview test shows that missing keys are appended in this order: session bpp, use multimon, redirectdrives, redirectprinters, redirectclipboard. The write test shows desktopwidth and desktopheight come right after the screen key, ahead of use multimon. The preview test also shows that "Tam ekran" yields screen mode id:i:2 with no width or height lines.

So I use two files. a.rdp is "full address:s:srv\r\nscreen mode id:i:1" and b.rdp is "full address:s:srv2\r\n". The options are Tam ekran, 16 bit and multimon. The confirmation is answered Yes, and its caption must be exactly "Təsdiq".

For a.rdp I expect "full address:s:srv\r\nscreen mode id:i:2\r\nsession bpp:i:16\r\nuse multimon:i:1\r\nredirectdrives:i:1\r\nredirectprinters:i:1\r\nredirectclipboard:i:1". Today nothing shows the value 1 being turned into 2, only 2 being kept.

b.rdp has no screen key and a trailing CRLF. The blank line disappears, as the rules test already requires. The screen key is appended first among the missing keys, so the text becomes the same sequence with srv2.

Both backups must hold the original text. The status must read "2 / 2 fayl yeniləndi (.bak yedəkləri saxlanıldı).", the same format the existing tests pin for 1 / 1 and 1 / 2.

The repeat-write test exercises two paths the single write never reaches. The second run reads a UTF-16 file the editor wrote itself, and it replaces a backup that already exists.

The first write of "screen mode id:i:2\r\nredirectclipboard:i:0" with 1366×768 gives the known text. That text starts "screen mode id:i:1\r\nredirectclipboard:i:1\r\ndesktopwidth:i:1366..." and already holds every key. The second write can therefore only replace lines in place, and Written must return the identical string. If the reader misread the byte order mark, the first line would no longer match its key and a second block of keys would be appended. If the backup step refused an existing .bak, an error dialog would appear and the status would no longer say "1 / 1". Either fault shows up as a clear failure.

The clear-then-write test adds a file and clicks "Siyahını təmizlə". It then expects the "Fayllara yaz" click to open only one dialog, titled "Məlumat", which is answered OK. That is exactly what the never-filled case produces. The file must keep "x:i:1" and gain no backup, which guards against the form still holding a stale list of paths after clearing.

I also add one line to the start test asserting that the file list is empty. The later tests compare whole lists after adding files, so a form that started with entries would make their results misleading.

A few edge cases need care.

Every new test uses only button texts and dialog captions the file already uses: "Yes", "OK", "Təsdiq", "Məlumat". The one exception is the file dialog's "Cancel" button, which I expect to be found the same way as its "Open" button.

Click asserts that no fewer dialogs appeared than answers were given.

All files live in the per-test directory, which Dispose deletes together with the backups.

Finally, I update the header comment to list the new areas, because its summary of what the tests cover would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Tests the main window of the .rdp settings editor by driving its real controls. Each test finds
  * controls by walking the control tree and matching their texts, clicks buttons, and answers modal
  * dialogs from a timer while the click blocks. Every test gets a freshly shown form and its own
- * temporary directory, and Dispose removes both. The tests cover adding and clearing files,
- * previews of settings applied to file text, writes with .bak backups, the sample list, the about
+ * temporary directory, and Dispose removes both. The tests cover adding, cancelling and clearing
+ * files, previews of settings applied to file text that leave the files on disk alone, writes of
+ * every listed file with .bak backups, repeated writes of the same file, the sample list, the about
  * dialog and opening the browser. Tests run one at a time because they share PATH and the
  * application's open forms.
  */
@@ -81,6 +82,19 @@
             var path = Path.Combine(_dir, name);
             System.IO.File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Reads a file the editor has written, checks that it starts with the UTF-16
+        /// little-endian byte order mark and returns the text after it.
+        /// </summary>
+        private static string Written(string path)
+        {
+            var bytes = System.IO.File.ReadAllBytes(path);
+            // FF FE is the UTF-16 little-endian byte order mark, and the remaining bytes are
+            // decoded as such.
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2));
+            return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
         }
 
         /// <summary>
@@ -137,6 +151,7 @@
             Assert.Contains(texts, t => t.EndsWith("oblerio.example"));
             Assert.Equal(4, All(_form).OfType<CheckBox>().Count());
             Assert.StartsWith("\".rdp\" faylları əlavə edin", _form.Status);
+            Assert.Empty(Files.Items);
         }
 
         [Fact]
@@ -154,6 +169,20 @@
             Click("Önizləmə");
             // With the list empty, the preview falls back to the sample files.
             Assert.Contains("kassa-01.rdp (nümunə)", Preview);
+        }
+
+        [Fact]
+        public void AddFiles_CancelKeepsList()
+        {
+            string a = File("a.rdp", "x:i:1"), b = File("b.rdp", "x:i:1");
+            AddFiles(a);
+            // Cancelling the dialog, even with a name already typed in, must add nothing.
+            Click("Fayl əlavə et", dlg =>
+            {
+                All(dlg).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = "\"" + b + "\"";
+                Press(dlg, "Cancel");
+            });
+            Assert.Equal(new[] { "a.rdp" }, Files.Items.Cast<string>());
         }
 
         [Fact]
@@ -189,6 +218,20 @@
         }
 
         [Fact]
+        public void Preview_LeavesFilesUntouched()
+        {
+            const string original = "screen mode id:i:2\r\nredirectclipboard:i:0";
+            var a = File("a.rdp", original);
+            AddFiles(a);
+            Combos[0].SelectedItem = "1366×768";
+            // The preview opens no dialog and shows the changed text, but writes nothing to disk.
+            Click("Önizləmə");
+            Assert.Contains("desktopwidth:i:1366", Preview);
+            Assert.Equal(original, System.IO.File.ReadAllText(a));
+            Assert.False(System.IO.File.Exists(a + ".bak"));
+        }
+
+        [Fact]
         public void Write_BacksUpAndWritesUtf16()
         {
             const string original = "screen mode id:i:2\r\nredirectclipboard:i:0";
@@ -199,15 +242,47 @@
             Assert.Equal(new[] { "Təsdiq" }, Click("Fayllara yaz", d => Press(d, "Yes")));
             // The backup keeps the original bytes.
             Assert.Equal(original, System.IO.File.ReadAllText(a + ".bak"));
-            var bytes = System.IO.File.ReadAllBytes(a);
-            // FF FE is the UTF-16 little-endian byte order mark, and the remaining bytes are
-            // decoded as such. Choosing 1366×768 changes screen mode id from 2 to 1 and appends
-            // the width and height, and the lines are joined by CRLF with no trailing newline.
-            Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2));
+            // Choosing 1366×768 changes screen mode id from 2 to 1 and appends the width and
+            // height, and the lines are joined by CRLF with no trailing newline.
             Assert.Equal("screen mode id:i:1\r\nredirectclipboard:i:1\r\ndesktopwidth:i:1366\r\ndesktopheight:i:768\r\n" +
-                "use multimon:i:0\r\nredirectdrives:i:1\r\nredirectprinters:i:1", Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
+                "use multimon:i:0\r\nredirectdrives:i:1\r\nredirectprinters:i:1", Written(a));
             Assert.Contains("desktopwidth:i:1366", Preview);
             Assert.Equal("1 / 1 fayl yeniləndi (.bak yedəkləri saxlanıldı).", _form.Status);
+        }
+
+        [Fact]
+        public void Write_Twice_KeepsSameText()
+        {
+            var a = File("a.rdp", "screen mode id:i:2\r\nredirectclipboard:i:0");
+            AddFiles(a);
+            Combos[0].SelectedItem = "1366×768";
+            Click("Fayllara yaz", d => Press(d, "Yes"));
+            var first = Written(a);
+            // The second run reads back the UTF-16 file it wrote and replaces the existing backup;
+            // every key is already set, so lines are replaced in place and nothing is appended.
+            Assert.Equal(new[] { "Təsdiq" }, Click("Fayllara yaz", d => Press(d, "Yes")));
+            Assert.Equal(first, Written(a));
+            Assert.Equal("1 / 1 fayl yeniləndi (.bak yedəkləri saxlanıldı).", _form.Status);
+        }
+
+        [Fact]
+        public void Write_AllFiles_FullScreen16BitMultimon()
+        {
+            string a = File("a.rdp", "full address:s:srv\r\nscreen mode id:i:1"), b = File("b.rdp", "full address:s:srv2\r\n");
+            AddFiles(a, b);
+            Combos[0].SelectedItem = "Tam ekran";
+            Combos[1].SelectedItem = "16 bit";
+            Check("multimon").Checked = true;
+            Assert.Equal(new[] { "Təsdiq" }, Click("Fayllara yaz", d => Press(d, "Yes")));
+            // Full screen sets screen mode id to 2 and adds no width or height; keys a file lacks
+            // are appended in the same order the preview uses, and the blank line goes.
+            Assert.Equal("full address:s:srv\r\nscreen mode id:i:2\r\nsession bpp:i:16\r\nuse multimon:i:1\r\nredirectdrives:i:1\r\n" +
+                "redirectprinters:i:1\r\nredirectclipboard:i:1", Written(a));
+            Assert.Equal("full address:s:srv2\r\nscreen mode id:i:2\r\nsession bpp:i:16\r\nuse multimon:i:1\r\nredirectdrives:i:1\r\n" +
+                "redirectprinters:i:1\r\nredirectclipboard:i:1", Written(b));
+            Assert.Equal("full address:s:srv\r\nscreen mode id:i:1", System.IO.File.ReadAllText(a + ".bak"));
+            Assert.Equal("full address:s:srv2\r\n", System.IO.File.ReadAllText(b + ".bak"));
+            Assert.Equal("2 / 2 fayl yeniləndi (.bak yedəkləri saxlanıldı).", _form.Status);
         }
 
         [Fact]
@@ -228,6 +303,19 @@
             Assert.True(System.IO.File.Exists(a + ".bak"));
             Assert.False(System.IO.File.Exists(missing + ".bak"));
             Assert.Equal("1 / 2 fayl yeniləndi (.bak yedəkləri saxlanıldı).", _form.Status);
+        }
+
+        [Fact]
+        public void Write_AfterClear_OnlyInforms()
+        {
+            var a = File("a.rdp", "x:i:1");
+            AddFiles(a);
+            Click("Siyahını təmizlə");
+            // A cleared list behaves like an empty one: only the information dialog appears and
+            // the file that was listed before stays as it was, with no backup.
+            Assert.Equal(new[] { "Məlumat" }, Click("Fayllara yaz", d => Press(d, "OK")));
+            Assert.Equal("x:i:1", System.IO.File.ReadAllText(a));
+            Assert.False(System.IO.File.Exists(a + ".bak"));
         }
 
         [Fact]
